A mail sent in the background gets a single attempt. If the SMTP server is briefly unreachable, busy or short of space at that moment, the mail is lost and the caller only learns that it failed. We want each mail account to be able to ask for a number of further attempts, with a configurable wait between them (30 seconds unless set), each noted in the log. Only temporary failures should be repeated, and never a rejection where other recipients may already have the mail. The completion callback should still come once, with the final result. Accounts that ask for nothing, and immediate sends, must behave as today.

The background branch of SendMail starts a task that calls Send once inside a try. Whatever goes wrong ends in the general catch, and the class summary says what follows: the outcome goes to asyncCompleted and an error stays in the log. Nothing looks at what kind of error it was, so a server that is restarting is treated exactly like an address that does not exist.

That matters most for background sending, because the caller has already moved on. The coupon mails go out this way, with an optional callback that defaults to null, so a failure there may well end as nothing more than a log entry. An immediate send is different: the exception reaches the caller, who can decide to try again, and making that caller wait through several pauses would be an unpleasant surprise. I therefore limit retries to the background path.

The setting belongs on MailConfig, next to SmtpServer and SmtpPort, since patience with a server is a property of the account that uses it. An extra parameter on SendMail would touch two overloads and every call. I add MaxRetries, which is zero unless somebody sets it, and RetryDelaySeconds, which a constructor sets to 30. Object initializers keep working with that constructor. I do not read either value from the application properties, because that would need new parameter codes defined elsewhere; an account created from configuration can have them set afterwards, just as one caller already overrides FromDisplayName.

For the loop I prefer a separate SendWithRetries that either returns after a successful send or lets the last exception out. The existing catch in the task then keeps its role and sees only the final error, so the callback still fires once. The loop covers the attempts that may be followed by another one, and a plain Send after it is the last attempt. With MaxRetries at 0 the loop body never runs and there is exactly one Send, as now.

Deciding what is temporary is the delicate part. SmtpException carries a StatusCode, so I can choose by code and not by message text. I accept ServiceNotAvailable (421), MailboxBusy (450), LocalErrorInProcessing (451) and InsufficientStorage (452), plus GeneralFailure, which is what SmtpClient reports when it cannot connect. Anything else, such as MailboxUnavailable (550), goes straight out, because repeating it only delays the bad news. Exceptions that are not SmtpException are not caught by the loop at all.

Rejected recipients need their own rule. When a message has several recipients and the server refuses one, SmtpClient can deliver to the rest and then throw SmtpFailedRecipientException or its plural subclass. Sending the whole message again would duplicate it for those who already have it, so I do not retry that case. With a single recipient nobody has received anything, and a 450 there is the ordinary "try again later" answer, so it should be retried. I count To, CC and Bcc together, since a hidden copy is a delivery too.

Take an account with MaxRetries = 3 and the default delay, and a server that answers 421 twice and then accepts. Under the present lines there is one attempt and the task's catch receives the 421. Under the new lines there are three attempts with 30 seconds before the second and the third, two retry entries in the log, and no exception reaching the catch, so the callback gets null. If the server answers 550 instead, both versions make one attempt and hand over the same exception.

Now take a message to two addresses where one is refused with 450. Today that is one attempt and an error. It stays one attempt and an error even with MaxRetries = 3, because the total of recipients is 2. The same refusal on a message to one address is attempted up to four times, and if the last attempt also fails its exception is the one reported.

Reusing the same MailMessage is safe because Send only reaches message.Dispose() when client.Send has not thrown. That order now carries weight, so I leave a comment there to stop someone from tidying it into a finally. Attachments are read again on each attempt, which works for files and memory streams because they can be rewound. An attachment file stays open during the waits, so a caller that wants to delete it should wait for a successful callback.

The wait uses Task.Delay with await, so a pool thread is not held for half a minute per mail; this makes the lambda given to Task.Run asynchronous. A negative delay would make Task.Delay throw or, at minus one millisecond, wait forever, so I clamp it to zero. Two limits remain: pending retries vanish if the process ends, and a timeout after the server has accepted the data also shows up as GeneralFailure, so a duplicate is possible in that rare case. Both are acceptable for a setting that has to be asked for.

A test with a small local SMTP listener should pin down the number of attempts for MaxRetries 0 and for a positive value, success after a temporary failure with a null callback argument, no repetition on 550, and the difference between one and two recipients on a 450. It should also check that the callback runs only once and that an immediate send throws after its first failure whatever MaxRetries says. Setting RetryDelaySeconds to 0 keeps such tests quick.

@@ -16,6 +16,21 @@
         public string Password { get; set; }
         public string SmtpServer { get; set; }
         public int SmtpPort { get; set; }
+
+        /// <summary>
+        /// Reintentos de un envío en segundo plano ante un error transitorio; 0 (por defecto) es no reintentar.
+        /// </summary>
+        public int MaxRetries { get; set; }
+
+        /// <summary>
+        /// Segundos de espera antes de cada reintento (30 por defecto).
+        /// </summary>
+        public int RetryDelaySeconds { get; set; }
+
+        public MailConfig()
+        {
+            RetryDelaySeconds = 30;
+        }
 
         /// <summary>
         /// Cuenta de notificaciones de MileLio: se lee de la configuración de la aplicación, con los nombres de
@@ -38,7 +53,8 @@
 
     /// <summary>
     /// Envío de mails por SMTP, en el momento o en segundo plano (async); en segundo plano el resultado
-    /// se informa a asyncCompleted (null si se envió) y un error queda en el log.
+    /// se informa a asyncCompleted (null si se envió) y un error queda en el log. Los errores transitorios
+    /// en segundo plano se reintentan según MailConfig.MaxRetries; asyncCompleted recibe sólo el resultado final.
     /// </summary>
     public static class MailUtils
     {
@@ -67,12 +83,12 @@
                 return;
             }
 
-            Task.Run(() =>
+            Task.Run(async () =>
             {
                 Exception error = null;
                 try
                 {
-                    Send(config, message);
+                    await SendWithRetries(config, message);
                 }
                 catch (Exception ex)
                 {
@@ -84,6 +100,49 @@
             });
         }
 
+        private static async Task SendWithRetries(MailConfig config, MailMessage message)
+        {
+            int delay = Math.Max(0, config.RetryDelaySeconds);
+            for (int retry = 1; retry <= config.MaxRetries; retry++)
+            {
+                try
+                {
+                    Send(config, message);
+                    return;
+                }
+                catch (SmtpException ex)
+                {
+                    if (!IsTransient(ex, message))
+                        throw;
+                    LogHelper.LogMessage("Reintento " + retry + " en " + delay + " s del mail a " + message.To + ": " + ex);
+                }
+                await Task.Delay(TimeSpan.FromSeconds(delay));
+            }
+
+            // Último intento: su error es el que se informa.
+            Send(config, message);
+        }
+
+        private static bool IsTransient(SmtpException error, MailMessage message)
+        {
+            // Si se rechazó un destinatario, los demás pueden haber recibido el mail: reenviarlo lo duplicaría.
+            int recipients = message.To.Count + message.CC.Count + message.Bcc.Count;
+            if (error is SmtpFailedRecipientException && recipients > 1)
+                return false;
+
+            switch (error.StatusCode)
+            {
+                case SmtpStatusCode.GeneralFailure: // p. ej. no se pudo conectar con el servidor
+                case SmtpStatusCode.ServiceNotAvailable:
+                case SmtpStatusCode.MailboxBusy:
+                case SmtpStatusCode.LocalErrorInProcessing:
+                case SmtpStatusCode.InsufficientStorage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static void Send(MailConfig config, MailMessage message)
         {
             using (SmtpClient client = new SmtpClient(config.SmtpServer, config.SmtpPort))
@@ -93,6 +152,7 @@
 
                 client.Send(message);
             }
+            // Sólo si se envió: ante un error el mensaje puede volver a usarse en un reintento.
             message.Dispose();
         }
     }
